Building analysis-ROI rows for a recording takes one call per ROI index. Callers have to repeat the same four arguments for index 0 and then for each additional ROI. Nothing stops the same index from being saved twice, and a negative index is passed silently to the additional-ROI accessors and the analyzer result.

We want three things. A recording's main and additional ROI rows should come from a single call, in index order. Repeated indices in such a request should be refused before any row is built. Negative indices should be rejected clearly, not handed on to the underlying accessors.

CreateAnalysisROIData builds one row. It copies the recording and plate identity, then branches on roiID. Index 0 reads GetAnalysisROI and GetROIRecordingInfo. Every other index goes to GetAdditionalAnalysisROI(roiID) and GetAdditionalROIRecordingInfo(roiID). After the branch, the analyzer statistics are fetched from result with the same roiID, and the row is marked Enabled. The comment before the branch states plainly that negative indices are treated like any other nonzero index and passed on unchanged.

That sentence is the first weakness. A negative ROI index has no meaning here: 0 is the main ROI and positive numbers are additional ROIs. Yet -1 reaches GetAdditionalAnalysisROI(-1), GetAdditionalROIRecordingInfo(-1) and then result.GetMinimum(-1) and its siblings. What those do with -1 is up to their implementations. They probably throw some index error from deep inside, or worse, return a neighbouring entry. In the second case the row would carry RoiIndex -1 into the database. I want the factory to refuse such an index itself, with an ArgumentOutOfRangeException that names roiID, before it reads anything.

The second weakness is on the caller side. The program builds rows for a recording by calling the factory with 0 and then with 1, repeating recording, result and plate each time, and passing each row to AddAnalysisROIsInfoToDatabase. The tests do the same. Every caller that saves a recording's ROIs writes this loop by hand. Nothing in such a loop prevents the same index from being listed twice, which would insert two rows for one ROI of one recording.

So the feature has two entry points. The first takes a count of additional ROIs and returns rows for 0 through that count, in order. It covers the common "main plus n additional" case. The second takes an explicit sequence of indices and returns one row per index in the given order. It covers callers that save only some ROIs. The count-based method builds the index list 0..additionalRoiCount and hands it to the sequence-based one, so there is one place where indices are checked and rows are made.

I considered folding the per-index work into the new methods and restructuring the two branches of the existing method. But the branch reads types from the ROI collection whose exact shapes I would have to assume, and the existing single-row method is what callers already depend on. Keeping it as the sole builder and having the batch methods call it means every batch row is exactly what a single call would return. The only difference is the up-front checks. I also keep the new methods under distinct names rather than overloading CreateAnalysisROIData with an IEnumerable<int> parameter. Another part of the class already overloads that name with a three-argument form, and a third shape would make call sites harder to read.

The sequence method enumerates its argument once into a list, checking each index as it goes. A negative value throws ArgumentOutOfRangeException with "roiIDs" as the parameter name and the offending value. A value already seen throws ArgumentException naming the index. Only after the whole sequence has passed does it start calling CreateAnalysisROIData. This ordering matters: a caller that inserts rows as it receives them never gets half a batch before the error. Enumerating once also means a lazily produced sequence is not run twice. A linear Contains on the checked list is enough, since a recording has a handful of ROIs.

The count method rejects a negative count with its own ArgumentOutOfRangeException. Without that check, a count of -1 would produce an empty index list and silently return no rows, not even the main ROI. That is almost certainly a caller bug rather than a request. A count of 0 is valid and yields just the main ROI row.

With the new guard, the single-row method still behaves the same for every index callers pass today. Indices 0 and 1 take exactly the paths they took before, and the three-argument overload elsewhere is untouched. The only observable change for existing calls is that a negative roiID now throws ArgumentOutOfRangeException before any accessor is called. I state that in the method's summary. I also add a short comment on the RoiIndex field recording what the values mean, since the field is what reaches the database.

Comments have to follow. The file header says it builds one row for a single ROI and that any other index selects an additional ROI. It becomes "any positive index" and mentions building rows for a set of indices at once. The branch comment currently says negative indices are included. It must now say that every positive index goes to the additional accessors and that negative ones never get there. The comment after the branch about analyzer statistics stays true: the result still needs an entry for each index being saved, now for each index in a batch. The Enabled comment also stays true, because every row, batched or not, comes out of the same factory and starts enabled.

The new code needs System for the exception types and System.Collections.Generic for List and IEnumerable. Neither is imported today, so both usings come first. The two new methods go after the existing one inside the same partial class, in the file's existing layout, with the aligned parameter indentation the current signature uses.

Take a recording with one additional ROI. Today, calling the factory with 0 and then 1 gives two rows with RoiIndex 0 and 1. With the new lines, CreateAnalysisROIDataForRecording with additionalRoiCount 1 returns a list of exactly those two rows in that order, each identical to what the separate calls produce. Calling CreateAnalysisROIData with roiID -1 currently goes into GetAdditionalAnalysisROI(-1). With the new lines it throws ArgumentOutOfRangeException for roiID with actual value -1, and no ROI accessor is touched. CreateAnalysisROIDataForIndices with the sequence 2, 1, 2 throws ArgumentException for index 2 without building any row. The sequence 2, 1 returns rows with RoiIndex 2 then 1.

Tests should pin down several points. Order follows the count or the given sequence. A count of 0 yields only the main row. Negative counts and negative indices throw ArgumentOutOfRangeException with the right parameter name. Duplicates throw before any row exists. Each batched row equals the matching single call field by field, including Valve and the Gilson fields carrying the VALVE_OFF_BY_ONE offset. The existing calls with 0 and 1 should be kept unchanged as regression checks.

@@ -1,9 +1,12 @@
 /*
- * Builds one row object for a single region of interest of a recording. The row combines recording
+ * Builds row objects for the regions of interest of a recording. Each row combines recording
  * and plate identity, the ROI's cursor positions in samples, its liquid-handling and clamp
  * settings, and the analyzer's statistics for that ROI. Index 0 selects the main analysis ROI and
- * any other index selects an additional ROI, and that same index is passed to the analyzer result.
+ * any positive index selects an additional ROI, and that same index is passed to the analyzer
+ * result. Rows can be built one at a time or for a set of indices of the same recording at once.
  */
+using System;
+using System.Collections.Generic;
 using RoboPropDll;
 using RoboTools;
 
@@ -16,7 +19,7 @@
         public string PlateID;
         public int WellID;
         public int WellRecordingID;
-        public int RoiIndex;
+        public int RoiIndex;    // 0 for the main ROI, positive for an additional ROI
 
         //analysis of the roi
 
@@ -43,13 +46,19 @@
         /// <summary>
         /// Returns a fully populated row from one call; recInfo, result, plateSettings and the
         /// nested objects read here must be non-null, and roiID must be an index that both
-        /// recInfo.ROIs and result accept.
+        /// recInfo.ROIs and result accept. A negative roiID is rejected with an
+        /// ArgumentOutOfRangeException before anything is read.
         /// </summary>
         public static AnalysisROIsTable CreateAnalysisROIData(
                                                         PropRecordingInfo recInfo,   
                                                         PropRobo2Analyzer.AnalyzerResult result, 
                                                         PlateSettings plateSettings, int roiID)
         {
+            if (roiID < 0)
+            {
+                throw new ArgumentOutOfRangeException("roiID", roiID, "ROI index must be 0 for the main ROI or positive for an additional ROI.");
+            }
+
             AnalysisROIsTable roi = new AnalysisROIsTable();
 
             roi.RecordingID = recInfo.RecordingID;
@@ -60,8 +69,9 @@
 
             roi.RoiIndex = roiID;
 
-            // Index 0 reads the main ROI and its recording info; every nonzero index, negative
-            // ones included, goes to the additional-ROI accessors with roiID passed on unchanged.
+            // Index 0 reads the main ROI and its recording info; every positive index goes to the
+            // additional-ROI accessors with roiID passed on unchanged. Negative indices never
+            // reach this point.
             if (roiID == 0)
             {
                 // Cursor bounds are read as times from the ROI and converted to sample positions
@@ -109,5 +119,64 @@
 
             return roi;
         }
+
+        /// <summary>
+        /// Returns the rows for the main ROI and the first additionalRoiCount additional ROIs of one
+        /// recording, in index order 0, 1, ..., additionalRoiCount. Each row is built exactly as a
+        /// single call to CreateAnalysisROIData with that index would build it, so the same
+        /// requirements on recInfo, result and plateSettings apply to every index in the range.
+        /// </summary>
+        public static List<AnalysisROIsTable> CreateAnalysisROIDataForRecording(
+                                                        PropRecordingInfo recInfo,
+                                                        PropRobo2Analyzer.AnalyzerResult result,
+                                                        PlateSettings plateSettings, int additionalRoiCount)
+        {
+            if (additionalRoiCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalRoiCount", additionalRoiCount, "The number of additional ROIs cannot be negative.");
+            }
+
+            List<int> roiIDs = new List<int>(additionalRoiCount + 1);
+            for (int roiID = 0; roiID <= additionalRoiCount; roiID++)
+            {
+                roiIDs.Add(roiID);
+            }
+
+            return CreateAnalysisROIDataForIndices(recInfo, result, plateSettings, roiIDs);
+        }
+
+        /// <summary>
+        /// Returns one row per index in roiIDs, in the order the indices are given; roiIDs must be
+        /// non-null. Every index is checked before any row is built: a negative index is rejected
+        /// with an ArgumentOutOfRangeException and an index that appears more than once with an
+        /// ArgumentException, so one call never yields two rows for the same ROI of a recording.
+        /// </summary>
+        public static List<AnalysisROIsTable> CreateAnalysisROIDataForIndices(
+                                                        PropRecordingInfo recInfo,
+                                                        PropRobo2Analyzer.AnalyzerResult result,
+                                                        PlateSettings plateSettings, IEnumerable<int> roiIDs)
+        {
+            List<int> checkedIDs = new List<int>();
+            foreach (int roiID in roiIDs)
+            {
+                if (roiID < 0)
+                {
+                    throw new ArgumentOutOfRangeException("roiIDs", roiID, "ROI index must be 0 for the main ROI or positive for an additional ROI.");
+                }
+                if (checkedIDs.Contains(roiID))
+                {
+                    throw new ArgumentException("ROI index " + roiID + " is listed more than once.", "roiIDs");
+                }
+                checkedIDs.Add(roiID);
+            }
+
+            List<AnalysisROIsTable> rois = new List<AnalysisROIsTable>(checkedIDs.Count);
+            foreach (int roiID in checkedIDs)
+            {
+                rois.Add(CreateAnalysisROIData(recInfo, result, plateSettings, roiID));
+            }
+
+            return rois;
+        }
     }
 }
